The roulette reel does not reliably stop on the entry it was told to land on. The final position depends on whatever value the animation clip leaves in rollLerp on its last frame. If that value stops even slightly short of 1, the reel rests off-centre or one entry early, and the panel then reveals an unlock that differs from what the player saw. The reel should always come to rest exactly centred on the target once the animation ends, and stay there. Callers should also be able to read which entry the reel landed on.

Today the reel is driven entirely by rollLerp, which the Animator writes. Update compares it with originalLerpValue. When it differs, Update maps it through Mathf.Lerp onto 0..rollDest, rounds to the nearest entry, offsets rollObject by the leftover fraction times 40, and fills the five slots with the middle one at rollInt. AnimationEnd only sets finished and sets the Animator speed to zero. Nothing at the end of the spin forces the reel to rollDest. The landing position is simply the last rollLerp the clip produced.

rollDest is built so that rollDest modulo the list length is the target index. Only a lerp of exactly 1 is guaranteed to show the target centred. Take seven entries, 100 minimum rolls and target index 3, so rollDest is 108. With a final rollLerp of 0.999, rollCount is 107.892, rollInt rounds to 108, and the middle slot is correct. But rollFraction is -0.108, so the reel sits 4.32 units off centre. With 0.99, rollCount is 106.92, rollInt is 107, and the middle slot shows index 2 instead of 3. Mathf.Lerp clamps its parameter, so overshooting past 1 is harmless. Stopping short is the real problem, and a keyframe curve or a clip that ends on a rounded value can easily stop short.

The obvious first idea is to assign rollLerp = 1 in AnimationEnd. I don't trust that. Setting the Animator's speed to 0 freezes time, but the Animator probably still writes its animated properties every frame. It would overwrite my 1 with the clip's last value on the next frame, and Update would then redraw the wrong position. So I keep rollLerp as the Animator's property. Update decides what to draw from it: while not finished it uses rollLerp, and once finished it uses 1.0 no matter what the Animator writes. This makes the settled state stick without fighting the animation system.

To make this clean, I pull the drawing out of Update into a private DrawReel that takes the lerp to render. The body is the same as today's: the null check on rollList, the Lerp, RoundToInt, the 40-unit offset, recording originalLerpValue, and the slot loop. AnimationEnd calls DrawReel(1.0f) right after setting finished and freezing the Animator. The frame on which the reel is reported finished is therefore the same frame on which it shows the target. Update then sees lerp equal to originalLerpValue and draws nothing further. A caller that polls finished and then moves on sees a correct reel.

The second part is reporting. UnlockPanelController waits on ctrl.finished and then continues. It currently has no way to ask the reel what it landed on. SetValue already knows, so it stores rollList[targetIndex] in a public result field. That also covers the quiet case where target is missing from the list: the loop leaves targetIndex on the last entry. The reel lands there, and result then names the entry the player actually saw, not the requested string. I leave that fallback as it is, because changing which entry is chosen is not what this task asks for.

SetValue also sets originalLerpValue back to -1. If SetValue is called again with a new list while rollLerp hasn't moved, the slots would otherwise keep showing the old strings until the Animator changed the value. Start still initialises finished and originalLerpValue as before. The existing flow, where the reel is added and SetValue is called before the first Update, behaves exactly as it does now until the animation ends.

Edge cases: if AnimationEnd fires before SetValue, rollList is null and DrawReel returns early, as today's Update would. An empty list already fails inside SetValue on the division by rollList.Length, and I don't change that. The header comment says AnimationEnd only marks the reel finished and freezes the Animator. That becomes incomplete, so I rewrite it to mention the settling and result.

A test should drive rollLerp to something like 0.99 and then call AnimationEnd. For the seven-entry case above, the middle text should then hold the target and rollObject's local y should be 0. After that, writing any other value into rollLerp and running Update must leave both unchanged. A second check should confirm that result equals the target when it is present, and equals the last entry when it is absent.

@@ -1,7 +1,9 @@
 /*
- * Animates a reel of strings that scrolls to a chosen entry. SetValue fixes how far to roll, and
- * each Update that sees rollLerp change maps it onto that distance and fills five text slots
- * around the current entry. AnimationEnd marks the reel finished and freezes the Animator.
+ * Animates a reel of strings that scrolls to a chosen entry. SetValue fixes how far to roll and
+ * records the landing entry in result. Each Update that sees rollLerp change maps it onto that
+ * distance and fills five text slots around the current entry. AnimationEnd marks the reel
+ * finished, freezes the Animator and settles the reel exactly on the target, where it then stays
+ * whatever value the Animator leaves in rollLerp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
 
 	public bool finished;
 	public AudioClip sfx;
+	public string result; // Entry the reel lands on, set by SetValue
 
 	// Use this for initialization
 	void Start () {
@@ -45,28 +48,42 @@
 		// Rounds minimumRolls up to a multiple of the list length and adds the target index, so
 		// rollDest % Length is the target: 7 entries, 100 rolls and index 3 give 105 + 3 = 108.
 		rollDest = ((minimumRolls-1)/rollList.Length+1) * rollList.Length + targetIndex;
+		result = rollList[targetIndex];
+		// Force a redraw so the slots show the new list even if rollLerp has not moved yet.
+		originalLerpValue = -1;
 	}
 	
 	void AnimationEnd () {
 		finished = true;
 		GetComponent<Animator> ().speed = 0.0f;
+		// The last frame of the clip may leave rollLerp short of 1, which would stop the reel
+		// off-centre or one entry early; settle exactly on rollDest instead.
+		DrawReel (1.0f);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (rollLerp != originalLerpValue) {
-			if (rollList != null) {
-				float rollCount = Mathf.Lerp (0, rollDest, rollLerp);
-				int rollInt = Mathf.RoundToInt (rollCount);
-				float rollFraction = rollCount - rollInt;
-				rollObject.transform.localPosition = new Vector3(0, rollFraction * 40);
-				originalLerpValue = rollLerp;
-				for (int i = -2; i <= 2; i++) {
-					// Adding a multiple of the length larger than 2 keeps rollInt - 2
-					// non-negative; the middle slot shows the entry at rollInt.
-					rollText [2 + i].text = rollList [(rollInt + (4 / rollList.Length + 1) * rollList.Length + i) % rollList.Length];
-				}
-			}
+		// Once finished, the reel stays on the target whatever the Animator keeps writing.
+		float lerp = finished ? 1.0f : rollLerp;
+		if (lerp != originalLerpValue) {
+			DrawReel (lerp);
+		}
+	}
+
+	// Positions the reel at the given fraction of the way to rollDest and fills the five slots.
+	void DrawReel (float lerp) {
+		if (rollList == null) {
+			return;
+		}
+		float rollCount = Mathf.Lerp (0, rollDest, lerp);
+		int rollInt = Mathf.RoundToInt (rollCount);
+		float rollFraction = rollCount - rollInt;
+		rollObject.transform.localPosition = new Vector3(0, rollFraction * 40);
+		originalLerpValue = lerp;
+		for (int i = -2; i <= 2; i++) {
+			// Adding a multiple of the length larger than 2 keeps rollInt - 2
+			// non-negative; the middle slot shows the entry at rollInt.
+			rollText [2 + i].text = rollList [(rollInt + (4 / rollList.Length + 1) * rollList.Length + i) % rollList.Length];
 		}
 	}
 }
